When the soft shop picks which pack fills each slot, the fallback to the basic pack is written out twice, and the nested branches mix in shop module lookups. Make the rule read as one decision with a single default, so it is safer to extend. The packs returned and their order must stay the same.

For each basic pack, RetrieveAvailablePacks first asks whether ReplacementPackMapping has an entry for its PackId, then whether the shop module reports that entry as available. Each question has its own else branch, and both do the same thing: add basic to result. The rule is really "basic, unless an available replacement exists", but a reader has to compare two branches to see it. Anyone adding another condition has to remember the fallback in both places.

I start from the basic pack, let an available replacement take over, and add the chosen pack once at the end. That makes the default explicit and guarantees exactly one item per basic pack. I also move the availability question onto SoftShopItem as a read-only IsAvailable, next to ProductContent, which already asks ShopModule about the item's own PackId. The selection then deals only with packs. Joining both conditions with && would also remove the duplicate, but it would pack the mapping lookup and the module call into one dense line.

Suppose basic pack A has replacement B. While B is available, the present code adds B through the inner branch; the new code sets pack to B and adds it. Once B is unavailable, the present code reaches the inner else and adds A; the new code leaves pack at A and adds that. A basic pack C with no mapping entry goes through the outer else today, and now simply keeps its default. The shop module is still consulted only when a mapping entry exists, and still with the replacement's PackId, not the basic one.

The shop panel and the window initializers both call RetrieveAvailablePacks, so its signature and results have to hold; IsAvailable is the only addition they could notice. A test should pin down the three cases A, B and C together in one list, checking that there is one result per basic pack and that the order follows BasicPacks.

@@ -46,25 +46,18 @@
             List<SoftShopItem> result = new List<SoftShopItem>();
             BasicPacks.ForEach(basic =>
             {
+                var pack = basic;
                 if (ReplacementPackMapping.ContainsKey(basic.PackId))
                 {
-                    var shopModule = Backend.SharedLogic.GetModule<ShopModule>();
                     var replacement = ReplacementPackMapping[basic.PackId];
                     // Example: basic pack A with replacement B gives B while B is available and A
                     // afterwards.
-                    if (shopModule.CheckProductAvalable(replacement.PackId))
+                    if (replacement.IsAvailable)
                     {
-                        result.Add(replacement);
-                    }
-                    else
-                    {
-                        result.Add(basic);
+                        pack = replacement;
                     }
                 }
-                else
-                {
-                    result.Add(basic);
-                }
+                result.Add(pack);
             });
             return result;
         }
@@ -100,5 +93,13 @@
                 return Backend.SharedLogic.GetModule<ShopModule>().ShopProductContent[PackId];
             }
         }
+
+        public bool IsAvailable
+        {
+            get
+            {
+                return Backend.SharedLogic.GetModule<ShopModule>().CheckProductAvalable(PackId);
+            }
+        }
     }
 }
